The freeze listening game can be started only once in a useful way. Calling LaunchMusic after the player completes the game plays the clip forever: the component stays disabled, so there are no pauses, no volume changes and no room messages. Calling it during a pause plays the music while the game still counts a pause, so a held key brings the screamer with the music audible. There is also no way to stop a round without completing it, or to hold the game briefly, for example during a cutscene, and then continue.

Restarting must always give a clean round. Other scripts also need StopMusic, SuspendMusic, ResumeMusic and GetIsSuspended. The trigger should not complete a round that is stopped or suspended.

Today the only way to control this game from outside is LaunchMusic, which sets isActivated to true and calls music.Play(). It touches nothing else. The freeze cycle lives in four fields: timer, TimerPlay, TimerFrozen and isFrozen. Freeze and UnFreeze keep them in step with the AudioSource. LaunchMusic does not, so the state it leaves behind depends on where the last round ended.

Take a round caught in a pause. Say TimerFrozen is 4, timer is at 1.5 and reactionTime is 1. LaunchMusic now plays the music, but isFrozen stays true. UpdateMusic keeps taking the frozen branch. Since timer is above reactionTime, CheckInputs runs every frame, and any held key starts the screamer while the player can plainly hear the music. This lasts until timer reaches 4, when UnFreeze picks a new play time. A "restart" punishes the player for obeying the music.

The completed case is worse. When the loading finishes, OnActionnableTriggerDown sets isActivated to false, stops the music and sets enabled to false. With the component disabled, Update no longer runs, so UpdateMusic never runs again. If LaunchMusic is called afterwards, the looping clip plays with no end. There are no freezes. The volume stays at whatever VolumeVerticalAttenuation last computed, and no room message appears. The component cannot recover without someone toggling enabled by hand.

I want LaunchMusic to mean "begin a fresh round" from any prior state. It resets timer to 0 and picks a new TimerPlay from minPlayTime and maxPlayTime. It clears isFrozen and the new suspension flag, sets isActivated, sets enabled back to true and plays. The round always begins on a play phase, which is what Start already arranges on the first launch. Start currently draws TimerPlay itself just before calling LaunchMusic. That line is now redundant, so I drop it and let LaunchMusic own the choice. The TimerFrozen draw in Start stays: Freeze overwrites it before it is ever read, so it is harmless.

LaunchMusic deliberately leaves the loading state alone. After a completion, the loading is already cleared. If a load happens to be running in a live round, letting it continue does no harm. Resetting the loading there would also force LoadingImage.fillAmount to 0 at Start, which changes how the image looks before the first press. The task does not ask for that.

For stopping, I add a public StopMusic. It clears isActivated, isFrozen, the suspension flag and timer, cancels any loading and calls music.Stop(). The completion block in OnActionnableTriggerDown currently does the same by hand: isActivated false, music.Stop, then clearing loading, timerLoading and the fill. So that block now hides the text as before, calls StopMusic and then sets enabled to false. The order changes a little: the text is hidden first, then the round stops, then the component is disabled. Nothing observable depends on that order inside one frame. Routing completion through StopMusic also means a later LaunchMusic always finds isFrozen false, whatever phase the player completed in.

Suspension is the other missing piece. I considered having callers set isActivated to false and back to true, because the field is public. That does not hold the music. Turning it off does not pause the music, and if the hold came during a play phase, the music keeps playing while timer stops counting toward TimerPlay. A dedicated flag works better. SuspendMusic sets it, cancels loading and pauses the AudioSource. Pausing during a freeze is harmless because the source is already paused. ResumeMusic clears the flag and calls music.Play() only when isFrozen is false. Play resuming a paused source is the same behaviour UnFreeze already relies on.

Update then runs UpdateMusic only when isActivated is true and the round is not suspended. While suspended, timer does not advance, so the current phase continues with exactly the time it had left. The room check and the volume update inside UpdateMusic are also held. That seems right: a held game should not pop messages. OnActionnableUpdate and the text fading keep running, so the prompt still behaves normally.

Both suspension methods ignore calls that make no sense. SuspendMusic returns early when the round is not activated or is already suspended. ResumeMusic returns early when the round is not activated or not suspended. Without this, a stray ResumeMusic on a stopped game would start the music with no cycle behind it, which is the exact failure I am fixing. I also add GetIsSuspended next to GetIsActivated, following the existing getter style, so that other scripts can query the state.

The trigger needs one rule. OnActionnableTriggerPressed currently always starts loading, so a player could complete a game that was stopped by other means, for example by setting isActivated directly. Now it returns early unless isActivated is true and the round is not suspended. Without loading, OnActionnableTriggerDown does nothing, because it is gated on loading. This is a behaviour change a caller can notice, and the task states it.

Clearing the loading state now happens in three places: release, StopMusic and SuspendMusic. So I pull the three assignments into a private CancelLoading and have OnActionnableTriggerReleased call it too. The released handler behaves exactly as before. A suspension that lands mid-hold now empties the image instead of leaving it half filled while nothing advances.

The header comment describes the lifecycle, so I extend it. It now says that LaunchMusic restarts from any state, including after completion, that StopMusic ends without completing, that SuspendMusic and ResumeMusic hold the cycle, and that loading only starts in a running, unsuspended round. The comment next to the completion block, about Update no longer fading the text, stays true and stays as it is.

Some edge cases remain. LaunchMusic during a suspension clears the flag and plays, so a restart always wins over a hold. StopMusic during a suspension leaves the source stopped rather than paused, so a later LaunchMusic starts the clip from its beginning, matching the comment in Start about stopping before playing. The playerActualRoom cache is not reset on restart, so a restarted round in the same room shows no message until the player moves. That differs from the first launch, where playerActualRoom starts at 0 and a message appears unless the tracker reports room 0, but changing it is not part of this task.

A test, built the same way the existing tests create a usable MusicGame with an AudioSource, should check several things. After forcing completion by disabling through the loading path and calling LaunchMusic, the component is enabled and GetIsActivated is true. After suspending, GetIsSuspended is true and a resume clears it. SuspendMusic on a stopped game leaves GetIsSuspended false. Pressing the trigger on a stopped game does not fill LoadingImage.

@@ -5,6 +5,10 @@
  * the player's current room matches RoomID. Holding the action trigger for LoadDuration fills
  * LoadingImage, stops the music and disables this component, which also halts the text fading done
  * in Update.
+ * LaunchMusic starts a fresh round from any state, even after completion: the cycle restarts on a
+ * new play phase and the component is enabled again. StopMusic ends the round without completing
+ * it, SuspendMusic and ResumeMusic hold the cycle where it stands, and the trigger only starts
+ * loading while a round is running and not suspended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +61,12 @@
     /// </summary>
     int playerActualRoom;
 
+    /// <summary>
+    /// True while the cycle is held by SuspendMusic: timers do not advance and the music stays
+    /// paused until ResumeMusic.
+    /// </summary>
+    bool isSuspended;
+
     AudioSource music;
     OcclusionCullingByChunk tracker;
     ShowMessage messenger;
@@ -72,6 +82,12 @@
 
     public override void OnActionnableTriggerPressed()
     {
+        // A round that is stopped or suspended cannot be completed.
+        if (!isActivated || isSuspended)
+        {
+            return;
+        }
+
         loading = true;
         timerLoading = 0;
 
@@ -97,12 +113,7 @@
 
                 textIsShown = false;
 
-                isActivated = false;
-                music.Stop();
-
-                loading = false;
-                timerLoading = 0;
-                LoadingImage.fillAmount = 0;
+                StopMusic();
                 enabled = false;
             }
         }
@@ -110,23 +121,74 @@
 
     public override void OnActionnableTriggerReleased()
     {
-        loading = false;
-        timerLoading = 0;
-        LoadingImage.fillAmount = 0;
-
+        CancelLoading();
     }
     #endregion
 
     #region Public Methods
     public void LaunchMusic()
     {
+        // A fresh round always begins on a play phase, whatever state the last one ended in, so a
+        // restart never leaves the music playing while the game still counts a pause.
+        timer = 0;
+        TimerPlay = Random.Range(minPlayTime, maxPlayTime);
+        isFrozen = false;
+        isSuspended = false;
+
         isActivated = true;
+        // Completion disables the component, which stops Update and with it the whole cycle; a
+        // restart turns it back on.
+        enabled = true;
         music.Play();
     }
 
+    public void StopMusic()
+    {
+        isActivated = false;
+        isFrozen = false;
+        isSuspended = false;
+        timer = 0;
+        CancelLoading();
+        music.Stop();
+    }
+
+    public void SuspendMusic()
+    {
+        if (!isActivated || isSuspended)
+        {
+            return;
+        }
+
+        isSuspended = true;
+        CancelLoading();
+        // During a pause the music is already paused; pausing again keeps it there.
+        music.Pause();
+    }
+
+    public void ResumeMusic()
+    {
+        if (!isActivated || !isSuspended)
+        {
+            return;
+        }
+
+        isSuspended = false;
+        // The timer kept its value, so the phase goes on with the time it had left; the music
+        // only comes back if the suspension did not fall inside a pause.
+        if (!isFrozen)
+        {
+            music.Play();
+        }
+    }
+
     public bool GetIsActivated()
     {
         return isActivated;
+    }
+
+    public bool GetIsSuspended()
+    {
+        return isSuspended;
     }
 
     public void TextOnOff()
@@ -153,6 +215,13 @@
     #endregion
 
     #region Private Methods
+    void CancelLoading()
+    {
+        loading = false;
+        timerLoading = 0;
+        LoadingImage.fillAmount = 0;
+    }
+
     void Freeze()
     {
         timer = 0;
@@ -231,7 +300,6 @@
     {
         mainCameraTransform = PlayerRaycaster.Instance.transform;
         myText.fontSize = TextSize;
-        TimerPlay = Random.Range(minPlayTime, maxPlayTime);
         TimerFrozen = Random.Range(minFrozenTime, maxFrozenTime);
 
         tracker = OcclusionCullingByChunk.Instance;
@@ -248,7 +316,9 @@
 
     void Update()
     {
-        if (isActivated)
+        // A suspended round keeps its timers, volume and room message as they are until
+        // ResumeMusic.
+        if (isActivated && !isSuspended)
         {
             UpdateMusic();
         }
